On the subscription page, the continuum transitions lose their target when the selected pivot item has no ListBox to offer, and the refresh throws when nothing is selected. In both cases the transitions should target the pivot itself, so navigation always has something to animate.

ConfigureContinuumTransition gives each transition the pivot as its ContinuumElement, which is a sensible target before any list is known. OnSubscriptionPivotSelectionChanged then overwrites it with whatever GetFirstLogicalChildByType finds, without checking that a ListBox came back. If the selected item's content is not in place yet, or it simply holds no ListBox, the lookup presumably gives null, and both transitions swap a usable element for nothing. The same handler also uses SelectedIndex directly as an index, so a pivot with no selection makes it throw before either transition is touched.

I want the handler to start from the pivot and move to the ListBox only when there is one. Returning early would be shorter, but it would leave the transitions on the ListBox of a previously selected item, which is no longer the one on screen. Starting from the pivot on every run means the target always reflects the current selection. With no selection I also set activeLinkedItems to null, because no dictionary corresponds to that state.

Take SelectedIndex of -1: today linkedItems[-1] throws an ArgumentOutOfRangeException; afterwards the block is skipped and both transitions hold SubscriptionPivot. Take SelectedIndex of 0 with no ListBox in that item: today both transitions receive null; afterwards they receive SubscriptionPivot. When a ListBox is found at index 0, both transitions get that ListBox, exactly as now.

An item added after InitTransitions still has no dictionary and still throws. That is a separate matter of how linkedItems is filled, so I leave it alone and keep the comment that says so. The comment in ConfigureContinuumTransition has to change, since the pivot is no longer just a starting value that gets replaced for good. A test should pin down three cases: no selection, a selected item without a ListBox, and a selected item with one. It should also move from the third case to the second, to show that the old list does not linger as the target.

@@ -66,20 +66,27 @@
 
         private void OnSubscriptionPivotSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex indexes both lists, so it must be in range: -1, or an item added after
-            // InitTransitions, would throw.
-            this.activeLinkedItems = this.linkedItems[this.SubscriptionPivot.SelectedIndex];
-            var activePivotItem = (PivotItem)this.SubscriptionPivot.Items[this.SubscriptionPivot.SelectedIndex];
-            var activeSelector = activePivotItem.GetFirstLogicalChildByType<ListBox>(true);
+            // The pivot is the target when nothing is selected or the selected item has no ListBox
+            // yet. An item added after InitTransitions has no dictionary and would throw.
+            FrameworkElement continuumElement = this.SubscriptionPivot;
+            this.activeLinkedItems = null;
 
-            this.ContinuumInTransition.ContinuumElement = activeSelector;
-            this.ContinuumOutTransition.ContinuumElement = activeSelector;
+            int selectedIndex = this.SubscriptionPivot.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.activeLinkedItems = this.linkedItems[selectedIndex];
+                var activePivotItem = (PivotItem)this.SubscriptionPivot.Items[selectedIndex];
+                continuumElement = activePivotItem.GetFirstLogicalChildByType<ListBox>(true) ?? continuumElement;
+            }
+
+            this.ContinuumInTransition.ContinuumElement = continuumElement;
+            this.ContinuumOutTransition.ContinuumElement = continuumElement;
         }
 
         private void ConfigureContinuumTransition(ContinuumTransition transition)
         {
-            // The pivot is the default element until the selection handler replaces it with the
-            // active ListBox.
+            // The pivot is the initial element. The selection handler swaps in the active ListBox,
+            // and goes back to the pivot when there is none.
             transition.ContinuumElement = this.SubscriptionPivot;
             transition.ResolvingContinuumElement += OnResolvingContinuumElement;
         }
